When an avatar image is asked to show one picture and then another before the first has arrived, whichever download finishes last decides what it shows. A slow first download can therefore put the wrong person's face on a reused image. An image should always end up with the picture it was last asked for, whatever order the downloads finish in. Downloads still waiting for their turn should not be started if their image is gone or has since been given another path. A picture whose download has already started should still be kept for later use.

ApplyAvatar has two routes. A path already in textures is bound on the spot, and any other path starts loadFromWWW with the image and the path. When that coroutine finishes, the only question it asks about the image before calling Init is whether image is null. That tells it the image is still there, but not whether the image still wants this path. Nothing records what the image was asked for last, and that is the cause of the problem.

Take one image that is asked for "a.png" and then for "b.png", neither of them cached, with "b.png" arriving first. Today the image gets "b.png", then "a.png" arrives, finds a live image and overwrites it, so the older request wins. The cached route has the same flaw: if "b.png" is cached it is bound immediately, and the late "a.png" still replaces it. A caller hands over an image and an avatar URL and gets nothing back, so it has no handle with which to cancel the earlier request. The ordering has to be settled here.

I keep one small record per image that has unfinished requests. It holds the path last asked for and a count of coroutines that have not finished. Every call that starts a download writes the path and raises the count, and a cached bind also updates the path if a record exists. A finished download is shown only if the image is alive and the recorded path equals its own. In the example, the record says "b.png" with a count of 2. When "b.png" arrives the count drops to 1 and it is shown. When "a.png" arrives the count drops to 0, the record goes away, and the image is left alone.

The count is there because the same path can be asked for twice on one image. If I kept only the path and removed it when the first coroutine ended, a failed first attempt would make a successful second one look unwanted. A number per request, with only the newest allowed to bind, would instead hold back a good picture until a duplicate download finished. Comparing paths and counting the unfinished coroutines avoids both, and the record lives exactly as long as some coroutine needs it.

The same record lets me drop work that is pointless before it begins. Today a coroutine that leaves the wait loop always opens a WWW, even if its image was destroyed or repointed in the meantime, and so takes one of the two slots from a picture somebody wants. With the check placed between the loop and the increment of activeCoroutines, such a request ends without touching the slot counter. If the image asks for "a.png" and then "b.png" while two other downloads run, today both are fetched; afterwards only "b.png" is. The price is that "a.png" is not in the cache if it is wanted later, and it is then fetched on demand.

Once a download has started I let it finish and cache its texture even if the image has moved on, because the transfer is already paid for. Only the Init call depends on the record. I considered stopping the coroutine instead, but then the decrement of activeCoroutines would never run and a slot would be lost for good.

Some edges need care. A missing or already destroyed image with an uncached path starts no download at all, which fits the rule and also keeps a null out of the dictionary keys. An image destroyed during a download still has a usable reference as a key, since it is probably a Unity component, so its record can be released. If the newest download fails, the image keeps what it had, and an older picture arriving later is not shown in its place.

A test should pin down the reversed finishing order, a cached path applied while an older one is loading, and the same path requested twice with the first attempt failing. It should also check that a request superseded while waiting opens no download, and that the set of records is empty once everything has finished.

@@ -1,8 +1,10 @@
 /*
  * Downloads avatar images by URL into one texture per path and caches them in a static dictionary
  * shared by all callers. Each image is bound to the whole texture with a fixed size of 50 at
- * offset 0,0. Downloads wait while two are already running, and Clear destroys every cached
- * texture and empties the cache.
+ * offset 0,0. An image only ever gets the path it was last asked for, whatever order the downloads
+ * finish in. Downloads wait while two are already running, and are not started if by then their
+ * image is gone or has been given another path. Clear destroys every cached texture and empties
+ * the cache.
  */
 using com.selmeren.client.gui.ugui;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
 
 namespace com.selmeren.client.phone {
     public class FacebookAvatarManager {
+        /// <summary>
+        /// What an image with unfinished requests is meant to show.
+        /// </summary>
+        private class AvatarTarget {
+            // path the image was last asked for
+            public string path;
+            // coroutines of this image that have not finished yet
+            public int pending;
+        }
+
+        // images with unfinished requests
+        private static Dictionary<AvatarImageSquare, AvatarTarget> targets = new Dictionary<AvatarImageSquare, AvatarTarget>();
         // textures loaded by path
         public static Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
         /// <summary>
@@ -21,27 +35,53 @@
         private static int activeCoroutines;
 
         public static void ApplyAvatar(AvatarImageSquare image, string path) {
+            AvatarTarget target;
             // A cached path is bound immediately, without a download.
             if (textures.ContainsKey(path)) {
                 image.Init(path, null, textures[path], 50, 0, 0);
+                // Downloads still under way for this image must not replace what it shows now.
+                if (targets.TryGetValue(image, out target)) {
+                    target.path = path;
+                }
             }
-            else {
-                Env.GetClient().parentBehaviour.StartCoroutine(loadFromWWW(path, image));
+            else if (image != null) {
+                if (!targets.TryGetValue(image, out target)) {
+                    target = new AvatarTarget();
+                    targets.Add(image, target);
+                }
+                target.path = path;
+                ++target.pending;
+                Env.GetClient().parentBehaviour.StartCoroutine(loadFromWWW(path, image, target));
             }
         }
 
-        private static IEnumerator loadFromWWW(string path, AvatarImageSquare image) {
+        // Ends one request of the image and forgets the image after its last one.
+        private static void Release(AvatarImageSquare image, AvatarTarget target) {
+            if (--target.pending == 0) {
+                targets.Remove(image);
+            }
+        }
+
+        private static IEnumerator loadFromWWW(string path, AvatarImageSquare image, AvatarTarget target) {
             while (activeCoroutines > 1) {
                 yield return null;
+            }
+            // The image may have been destroyed or given another path during the wait.
+            if (image == null || target.path != path) {
+                Release(image, target);
+                yield break;
             }
             ++activeCoroutines;
             WWW www = new WWW(path);
             yield return www;
             --activeCoroutines;
+            Release(image, target);
+            // The texture is cached in any case, but shown only if the image still wants this path.
+            bool wanted = image != null && target.path == path;
             // Another coroutine may have finished the same path while this one waited, so its
             // texture is reused; this also avoids a duplicate key in Add, which would throw.
             if (textures.ContainsKey(path)) {
-                if (image != null) {
+                if (wanted) {
                     image.Init(path, null, textures[path], 50, 0, 0);
                 }
                 www.Dispose();
@@ -53,7 +93,7 @@
                 // so a later call retries.
                 textures.Add(path, tex);
                 www.LoadImageIntoTexture(tex);
-                if (image != null) {
+                if (wanted) {
                     image.Init(path, null, tex, 50, 0, 0);
                 }
             } else {
